In the player list dialog, a tapped profile only counts as selected once the selection dot has finished travelling. Pressing delete straight after a tap can therefore ask about, and remove, the profile that was selected before. The choice is also lost whenever a confirmation or the "too many profiles" warning reopens the list, and delete asks its question even when nothing is selected.

Make a tap count immediately, and show the dot if it was hidden. Keep the choice when the list reopens. After removing the current player, preselect a neighbouring profile. Delete without a selection should do nothing.

The weak spot is when currentPlayerName changes. MoveSelectionTo only starts the dot moving and hands the tapped name to SetFinalMessage, and OnSelectionMoveFinished assigns it when that message arrives. For the whole of selectionMoveTime the dialog therefore believes in the old profile while the player is already looking at a dot on its way to the new one. PlayerListDialogLine calls MoveSelectionTo with its own name and transform, so every ordinary choice goes through this delay.

The delete path makes that harmful. Say the list is Ann, Ben, Cid, with Ann as the current player. The player taps Ben and presses delete before the dot lands. ShowRemovePlayerConfirmation closes the dialog and opens the question, and the Yes handler passes this.currentPlayerName to RemovePlayerByName. If closing destroys the dialog before the final message arrives, which is probable but depends on Close, the name is still "Ann" and Ann is removed. If the message does arrive, Ben is removed. Which profile goes should not hang on timing. The OK button probably reads the same field and suffers in a milder way.

There is a second gap around reopening. Both handlers of the question and the handler of the warning call the plain Create(), and the new dialog takes its selection from this.db.CurrentPlayerName. If Ann is current, the player selects Ben, waits for the dot, presses delete and then answers No, the list comes back with Ann selected. The choice of Ben was never written to the DB, so it is simply forgotten.

The third gap is the state without a selection. CreatePlayerList deactivates the selection object when no line matches the current name. MoveSelectionTo never activates it again, so tapping a line leaves the dot invisible, and a mover running on an inactive object probably never finishes, in which case the name is not taken over either. Delete meanwhile opens its question without checking that anything is selected.

I want one rule for all of this: currentPlayerName is the profile the player last picked, from the moment of the tap, and the dot only illustrates it. So MoveSelectionTo assigns the name first and animates afterwards. The alternative would be to ignore the buttons while the dot is moving. That keeps the late assignment, makes the dialog feel unresponsive, and does nothing for a hidden dot or for reopening.

OnSelectionMoveFinished can then no longer assign the name. If two taps follow each other quickly, the first move might still deliver its message, and an assignment there would put the earlier choice back. I keep the method public with the same signature, since SetFinalMessage requires a receiver, but it now only settles the dot on its line, and only when the finished name is still the selected one. Whether a second MoveTo cancels the first is something I would have to check, but with this condition the selected name is right either way.

For the hidden dot, MoveSelectionTo checks activeSelf. If the object is inactive there is no sensible place to start from, so the dot appears directly on the tapped line without travelling. PlaceSelection does both jobs, showing or hiding the object and setting its position, and the initial layout uses it too. It keeps the cast to Vector2 that the layout applies today, so the depth handling there does not change.

To place the dot by name and to find neighbours, the dialog has to remember its lines. I keep the names and the line transforms in two lists with matching indices, filled in the loop that creates the lines. The line offset can then come from the number of names collected so far, which gives 0, 1, 2 times lineDistance exactly as lineIndex does. Asking a line for its name would be an alternative, but that leans on a member of PlayerListDialogLine I would have to verify first.

Carrying the choice over needs a way to tell a new dialog what to select. Writing the pending choice into the DB before reopening would work mechanically, but it would switch the active player although nobody confirmed it. Instead a private creation method stores a requested name on the new instance. Start should run only after the creating call has returned, so the name is in place when the list is built. ChangePlayerButton and EnterPlayerNameDialog both call the parameterless Create(), which keeps its signature and sets no requested name, so their dialogs still open on the DB's current player.

The initial choice is the requested name if it is listed, otherwise the DB's current name if that is listed, otherwise null. The last case differs slightly from now, when an unlisted current name stays in currentPlayerName while the dot is hidden. With null, a hidden dot and an empty selection always mean the same thing, and ShowRemovePlayerConfirmation can return before Close() when there is nothing to delete, leaving the list open.

After Yes, the next selection depends on who was removed. If Ann is current and Ben is removed, the list should return to Ann, because preselecting anyone else would invite an accidental switch. If Ann herself is removed, the following line, Ben, is preselected; removing Cid while Cid is current falls back to the previous line, again Ben. The DB may pick its own replacement inside RemovePlayerByName, which should be checked, but the neighbour is only a preselection and is not written anywhere by this dialog at that point. With a single profile there is no neighbour and the requested name is null, so the reopened dialog deals with an empty DB as it does for any other opening.

The removed name and the next one are captured in locals before Close(). The handler then removes exactly the profile that was selected when delete was pressed, even if the closing dialog still receives a tap. In the first example the new lines give "Ben" for removedName regardless of the dot, and "Ann" for the following selection. With No, "Ben" is requested again and the dot starts on Ben.

Tests should pin down that a delete pressed during the move removes the tapped profile, that No and the profile limit warning bring back an unconfirmed choice, and that this choice does not alter the DB's current player. They should also cover removing the current player in first, last and only position, removing someone else, a tap while the dot is hidden, and delete without a selection. Two quick taps deserve a case as well: after both moves end, the second name must still be selected and the dot must sit on its line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +29,11 @@
 	[SerializeField] 
 	string confirmProfileRemoveMessageKey = "QUESTION_DELETE_PROFILE";
 	PlayerDB db;
+	// The name to select when the dialog opens, instead of the one selected in the DB.
+	string requestedPlayerName;
+	// The listed profile names and, under the same indices, the transforms of their lines.
+	List<string> profileNames = new List<string>();
+	List<Transform> profileLines = new List<Transform>();
 	
 	// Gets the player DB and lines names and either creates a new player or a list of player lines.
 	void Start() {
@@ -47,36 +53,64 @@
 	// Clones the player line template and places one line for each profile.
 	void CreatePlayerList() {
 		
-		int lineIndex = 0;
-		this.currentPlayerName = this.db.CurrentPlayerName;
-		PlayerListDialogLine playerLine = null;
 		foreach (string profileName in this.db.GetPlayerNames()) {
-			PlayerListDialogLine line = PlayerListDialogLine.Create(this.dialogLineTemplate, lineIndex * this.lineDistance, profileName);
-			if (profileName == this.currentPlayerName) {
-				playerLine = line;
-			}
-			lineIndex++;
-		}
-		if (playerLine != null) { // we have a profile selected
-			selection.transform.position = (Vector2)playerLine.transform.position;
-		} else { // hide the selection box if no profile selected
-			selection.SetActive(false);
-		}
+			PlayerListDialogLine line = PlayerListDialogLine.Create(this.dialogLineTemplate, this.profileNames.Count * this.lineDistance, profileName);
+			this.profileNames.Add(profileName);
+			this.profileLines.Add(line.transform);
+		}
+		this.currentPlayerName = FindInitialPlayerName();
+		PlaceSelection(FindLine(this.currentPlayerName));
 		this.dialogLineTemplate.gameObject.SetActive(false);
+		
+	}
+	
+	// Gets the name to select first: the requested one, else the one from the DB, or null if neither is listed.
+	string FindInitialPlayerName() {
+		
+		if (this.profileNames.Contains(this.requestedPlayerName)) {
+			return this.requestedPlayerName;
+		}
+		string dbPlayerName = this.db.CurrentPlayerName;
+		return this.profileNames.Contains(dbPlayerName) ? dbPlayerName : null;
+		
+	}
+	
+	// Gets the transform of the line with a specified profile name or null if there is no such line.
+	Transform FindLine(string profileName) {
+		
+		int index = this.profileNames.IndexOf(profileName);
+		return index < 0 ? null : this.profileLines[index];
+		
+	}
+	
+	// Shows the selection dot on a line at once or hides it if there is no line.
+	void PlaceSelection(Transform line) {
+		
+		selection.SetActive(line != null);
+		if (line != null) {
+			selection.transform.position = (Vector2)line.position;
+		}
 		
 	}
 	
 	// Moves the selection dot to a specified profile line and updates the current profile name.
 	public void MoveSelectionTo(string profileName, Transform t) {
 		
+		this.currentPlayerName = profileName;
+		if (!selection.activeSelf) { // nothing was selected, so there is no place to move from
+			PlaceSelection(t);
+			return;
+		}
 		selection.transform.MoveTo(t.position.x, t.position.y, this.selectionMoveTime, true).SetFinalMessage(gameObject, "OnSelectionMoveFinished", profileName, SendMessageOptions.RequireReceiver);
 		
 	}
 	
-	// Changes the current profile name when the selection dot has moved to a profile line.
+	// Settles the selection dot on its line after a move, unless another profile has been selected meanwhile.
 	public void OnSelectionMoveFinished(string profileName) {
 		
-		this.currentPlayerName = profileName;
+		if (profileName == this.currentPlayerName) {
+			PlaceSelection(FindLine(profileName));
+		}
 		
 	}
 	
@@ -84,6 +118,15 @@
 	public static PlayerListDialog Create() {
 		
 		return Prefabs.Instance.InstantiatePrefab<PlayerListDialog>();
+		
+	}
+	
+	// Creates a dialog with a specified profile selected. The player in the DB does not change.
+	static PlayerListDialog CreateWithSelection(string profileName) {
+		
+		PlayerListDialog dialog = Create();
+		dialog.requestedPlayerName = profileName;
+		return dialog;
 		
 	}
 	
@@ -120,7 +163,7 @@
 		OKDialog dialog = OKDialog.Create();
 		dialog.SetTextKey(this.tooManyProfilesMessageKey);
 		dialog.OKButtonPressed += (sender, e) => {
-			Create();
+			CreateWithSelection(this.currentPlayerName);
 		};
 		
 	}
@@ -128,17 +171,37 @@
 	// Displays a confirmation dialog message for deleting the selected profile.
 	void ShowRemovePlayerConfirmation() {
 		
+		if (this.currentPlayerName == null) { // no profile selected, nothing to delete
+			return;
+		}
+		string removedName = this.currentPlayerName;
+		string nextName = FindNameAfterRemoval(removedName);
 		Close();
 		YesNoDialog dialog = YesNoDialog.Create();
 		dialog.SetTextKey(this.confirmProfileRemoveMessageKey);
 		dialog.YesButtonPressed += (sender, e) => {
-			PlayerDB.Instance.RemovePlayerByName(this.currentPlayerName);
-			Create();
+			PlayerDB.Instance.RemovePlayerByName(removedName);
+			CreateWithSelection(nextName);
 		};
 		dialog.NoButtonPressed += (sender, e) => {
-			Create();
+			CreateWithSelection(removedName);
 		};
 		
 	}
 	
+	// Gets the name to select after a removal: the current player if he stays, else a neighbour of the removed line.
+	string FindNameAfterRemoval(string removedName) {
+		
+		string dbPlayerName = this.db.CurrentPlayerName;
+		if (dbPlayerName != removedName && this.profileNames.Contains(dbPlayerName)) {
+			return dbPlayerName;
+		}
+		int index = this.profileNames.IndexOf(removedName);
+		if (index + 1 < this.profileNames.Count) {
+			return this.profileNames[index + 1];
+		}
+		return index > 0 ? this.profileNames[index - 1] : null;
+		
+	}
+	
 }
